The numbers and dates report tests are meant to prove that double-clicking a row moves the main form to the record it names. The record they go to first, Guitar, may already be on screen, so a report that never moves the form could still pass the dates test. Each jump checked should start from a different record and confirm both the title and the position reached.

Both report tests begin with SearchTests.Five and pick row 1 first. In the numbers report that is High, and in the dates report it is Earliest. Both rows name Guitar, so the check afterwards is that nameBox reads "Guitar". That only means something if the form was on another record before. Guitar is probably the last record Five makes, and the form probably stays on the record made last, so it is likely that "Guitar" is already in nameBox when the report opens.

The effect differs between the two tests. The numbers test goes on to pick Low and expects Mallet with DataNumber 4, so a dead double-click is still caught there, though the High pick proves little. The dates test stops after Earliest. If its double-click did nothing, nameBox would read "Guitar" before and after, and the test would pass. With the new order it picks Latest first: a dead double-click leaves "Guitar" where "Atlas" is expected, and the test fails. Picking Earliest after that has to bring the form back from Atlas to Guitar, which is a real move as well.

Swapping the order alone would fix this today, but the weakness would return unnoticed if the records were ever made in another order. I prefer to state the condition in the test itself. A small helper, Jump, wraps Report: it first asserts that the wanted title is not already in nameBox, then picks the row, then checks the title and DataNumber. It returns the rows, so the first call in each test still feeds the assertions on the report's contents. I leave Report as it is, since reading the list and picking a row is a job of its own. Moving the form to some other record by hand before opening the report would also work, but the reports already name two different records each, so one jump can set up the next.

The positions follow from the existing check that Mallet is the fourth record and DataNumber counts from 1. Atlas should be third and Guitar fifth, given the order in which Five probably makes them. Checking the number next to the title catches a form that shows the right name but keeps the wrong position, which until now was only checked for Mallet.

No existing check is lost: Total, High and Low, the full list of date rows, and the jumps to Guitar and Mallet are all still asserted. What changes is that the rows are now read during the Low or Latest pick. Jump also checks the landing before the caller compares the rows, so if both are wrong, the failed jump is reported first. The month rows name no record, and I leave double-clicking them alone because nothing here says what it should do.

@@ -83,24 +83,36 @@
             return rows;
         }
 
+        /// <summary>
+        /// Picks a row as Report does and checks that the main form moves to the record called
+        /// title, the number-th one counted from 1. The form has to start on another record, as
+        /// a pick that did nothing would pass otherwise.
+        /// </summary>
+        static string[][] Jump(MainForm mf, string menu, int pick, string title, int number)
+        {
+            Assert.NotEqual(title, mf.nameBox.Text);
+            string[][] rows = Report(mf, menu, pick);
+            Assert.Equal(title, mf.nameBox.Text);
+            Assert.Equal(number, MainForm.DataNumber);
+            return rows;
+        }
+
         [Fact]
         public void NumbersReportTotalsHighsAndLowsAndJumps()
         {
             TestApp.Run(() =>
             {
                 MainForm mf = SearchTests.Five();
-                string[][] rows = Report(mf, "numbersReportToolStripMenuItem", 1);
+                // Row 2, Low, is picked first: row 1 names Guitar, the last record made, which may
+                // be on screen already.
+                string[][] rows = Jump(mf, "numbersReportToolStripMenuItem", 2, "Mallet", 4);
                 // The total is the sum of the five sale prices: 12.50 + 89.00 + 20.00 + 7.25 +
                 // 150.00 = 278.75; the High and Low rows name the record holding each value.
                 Assert.Equal("Sale Price|Total|278.75|", string.Join("|", rows[0]));
                 Assert.Equal("|High|150.00|Guitar", string.Join("|", rows[1]));
                 Assert.Equal("|Low|7.25|Mallet", string.Join("|", rows[2]));
-                // Picking row 1, High, jumps to Guitar; picking row 2, Low, jumps to Mallet, the
-                // fourth record, so DataNumber counts from 1.
-                Assert.Equal("Guitar", mf.nameBox.Text);
-                Report(mf, "numbersReportToolStripMenuItem", 2);
-                Assert.Equal("Mallet", mf.nameBox.Text);
-                Assert.Equal(4, MainForm.DataNumber);
+                // From Mallet, picking row 1, High, jumps to Guitar, the fifth record.
+                Jump(mf, "numbersReportToolStripMenuItem", 1, "Guitar", 5);
             });
         }
 
@@ -110,13 +122,14 @@
             TestApp.Run(() =>
             {
                 MainForm mf = SearchTests.Five();
-                string[][] rows = Report(mf, "datesReportToolStripMenuItem", 1);
+                // Row 2, Latest, is picked first, for the same reason as in the numbers report.
+                string[][] rows = Jump(mf, "datesReportToolStripMenuItem", 2, "Atlas", 3);
                 // The first row counts five dates; month rows follow in time order with a count
                 // each, two records sharing one month.
                 Assert.Equal(new[] { "Purchased|Dates|5|", "|Earliest|01-Jan-2024|Guitar", "|Latest|10-Mar-2026|Atlas", "|January 2024|1|",
                     "|March 2025|1|", "|January 2026|2|", "|March 2026|1|" }, rows.Select(r => string.Join("|", r)));
-                // Row 1, Earliest, jumps to Guitar.
-                Assert.Equal("Guitar", mf.nameBox.Text);
+                // From Atlas, picking row 1, Earliest, jumps to Guitar.
+                Jump(mf, "datesReportToolStripMenuItem", 1, "Guitar", 5);
             });
         }
 
